The Violence Kings' sky-high attack on the temple arc only cleans up after itself when it runs to the end. If the arc is ordered elsewhere midway (a jump, a move or death), the quake loop sound is never stopped and the power FX can stay up. A visible FX deflects every hit on the arc. If Senior drops out of his shield animation before it cycles, the arc waits indefinitely with the loop running. The sequence should wind down cleanly on any exit, and should follow Senior when he abandons the attack. Nothing else about the fight should change.

The sky-high state is a small script driven by Senior's animation. In Power it waits for Senior to show SkyhighSheildBegin, then shows the FX and plays the skyhigh sound. In SkyhighShieldPowerBegin it waits for the FX to finish and advances. In SkyhighShieldPowerCycle it calls PlaySound for VK_SuperMove_QuakeLoop every tick, gated on visibility. When Senior reaches SkyhighSheildCycle it advances to End, plays the charge-orb sound and calls StopSound on the loop. In End it hides the FX and returns to Idle once the FX finishes. The only StopSound for the loop is on that Cycle-to-End transition, and the Destructor case is empty.

That leaves two gaps. The first is leaving the state early. JumpTo, MoveTo and GotoDeadState can all change state while the FX is in Begin or Cycle. The empty destructor means the loop keeps playing after any of those. The FX also stays visible unless the next state's constructor happens to hide it, and I believe only some of them do. As far as I know of DoDamage, a visible FX makes every hit deflect. So an arc that jumps out of the middle of the attack could be immune for the whole jump, and a dying arc could keep the power FX over it until it lands. Tick keeps advancing the FX as long as it is visible, so nothing ends it by itself.

The second gap is Senior abandoning the attack. The Cycle case only ever looks for SkyhighSheildCycle. If Senior is interrupted during SkyhighSheildBegin, or has already passed through his cycle while the FX was still in Begin, that comparison never becomes true. The arc then sits in Cycle with the loop being re-requested every tick until an outside order moves it.

Example one: the FX is in Cycle, the arc is on screen, and Senior switches from SkyhighSheildBegin to some other animation. Today the loop is requested every tick, the FX stays shown, and the state never ends by itself. After the change, the next tick sees that Senior is in neither shield animation. The loop is stopped, the FX jumps to SkyhighShieldPowerEnd, and the existing End case hides it and sends the arc to Idle when it finishes.

Example two: GotoDeadState is called while the FX is cycling. Today the loop plays on and nothing in the sky-high state hides the FX. After the change, the destructor stops the loop and hides the FX before the dead state takes over.

For the stopping part I track whether this sequence has asked for the loop, with a bool set right next to the existing PlaySound call. A small StopQuakeLoop helper calls StopSound only when that flag is set and then clears it. The Cycle-to-End transition uses the helper in place of the bare StopSound. So do the new destructor and the abort path, and Reset and Uninit call it too. A restart or scene teardown during the attack then cannot leave the loop running. Using the flag means I never stop a sound this arc didn't start. It also keeps Reset and Uninit from sending stop requests every time they run.

I could simply call StopSound unconditionally everywhere, as the transition already does. But putting it in Reset and Uninit would then fire on every level reset, whether or not the attack ever ran. The flag costs one field and makes the intent plain. One small difference follows from it: if the arc was off screen for the whole cycle, the loop was never requested, so the transition no longer calls StopSound. Nothing was playing from this path in that case, so the result is the same.

I keep the per-tick PlaySound exactly as it is, including its odd second condition that compares the arc's own Animator against an Arcfx value. Whether repeated PlaySound calls restart a looping sound is the audio manager's concern. Changing the gating is not what this task is about, and it could change how the loop sounds. The flag just records that the loop may be playing.

For following Senior, IsSeniorInSkyHighShield returns true while Senior's current animation is SkyhighSheildBegin or SkyhighSheildCycle. Both the Begin and Cycle FX cases check it first. In Begin, the FX only advances when Senior is still in one of those animations. Otherwise it winds down. In Cycle, the abort check comes before the PlaySound, so an abort tick does not request the loop and then stop it straight away. Winding down means stopping the loop and setting the FX to SkyhighShieldPowerEnd. I reuse the existing End case rather than adding an abort state, so the FX plays its closing animation and the arc returns to Idle the usual way. I also rely on setting CurrentAnimation restarting the animation so Finished is reset. The code already does the same with the ++ steps, so that is probably safe.

I considered a timeout in Power for the case where Senior never starts the shield. But in Power the FX is still hidden and no loop is playing, so the arc does no harm there. Outside orders already move it on, and any timeout value would be a guess about the encounter's pacing. Power is left alone. Senior legitimately being in SkyhighSheildCycle while the FX is still in Begin is allowed by the check. The FX then advances to Cycle, sees Senior's cycle on the next tick and moves to End with the charge-orb sound, exactly as today.

There is one behavioural difference to be honest about. If Senior has already left his cycle before the FX reaches Cycle, today the arc would wait with the loop running. Now it winds down without the charge-orb sound, because that sound belongs to the normal Cycle-to-End step. I think that is right, since the orb charge never happened. It should still be kept in mind.

The destructor now stops the loop and sets mFX.Visible to false. On the normal End path this repeats what the End case just did, which is harmless. On every early exit it is the cleanup that was missing. Hiding the FX also stops Tick from advancing it. I update the comment at the top of the Tick case to describe the abort path, so it stays accurate. The mQuakeLoopPlaying field gets a short summary in the same style as its neighbours. Nothing is added to the network packet. The flag only reflects local audio, and the packet format should stay as it is. No public name changes, so the kings' calls into IsOnArc and GetJumpTarget are untouched.

A test should pin down four things. Entering Cycle on screen and then calling GotoDeadState, JumpTo or MoveTo must leave the loop stopped and the FX hidden. Switching Senior to an unrelated animation during Begin or Cycle must move the FX to End and then the arc to Idle, with no charge-orb sound. The normal run, where Senior goes from SkyhighSheildBegin to SkyhighSheildCycle, must still play the charge-orb sound, stop the loop and reach Idle. Reset in the middle of the attack must stop the loop.

@@ -106,6 +106,12 @@
       bool mIgnoreBullets;
 
       /// <summary>
+      /// True once the sky-high sequence has asked for the quake loop and until it is stopped, so
+      /// every way out of the sequence (and Reset or Uninit) can stop it exactly once.
+      /// </summary>
+      bool mQuakeLoopPlaying;
+
+      /// <summary>
       /// While true, Tick steers the vertical speed toward mTarget.Y; the value is also sent in
       /// network packets.
       /// </summary>
@@ -191,6 +197,7 @@
       public override void Uninit()
       {
          base.Uninit();
+         StopQuakeLoop();
          mFX.Uninit();
       }
 
@@ -225,6 +232,7 @@
 
          mJunior = Paris.Engine.Scene.Scene2d.Active.GetGameObjectsOfType<VKJunior>().FirstOrDefault();
          mSenior = Paris.Engine.Scene.Scene2d.Active.GetGameObjectsOfType<VKSenior>().FirstOrDefault();
+         StopQuakeLoop();
          mFX.Reset();
          mFX.Visible = false;
          mOnArc.Clear();
@@ -421,6 +429,36 @@
          m_fsm.ChangeState((byte)TempleArcStates.SkyHighAtk);
       }
 
+      /// <summary>
+      /// Stops the quake loop if the sky-high sequence requested it; does nothing otherwise.
+      /// </summary>
+      void StopQuakeLoop()
+      {
+         if (!mQuakeLoopPlaying)
+            return;
+         AudioManager.Singleton.StopSound((int)SndID.VK_SuperMove_QuakeLoop);
+         mQuakeLoopPlaying = false;
+      }
+
+      /// <summary>
+      /// True while Senior shows either of the shield animations that the sky-high FX follows.
+      /// </summary>
+      bool IsSeniorInSkyHighShield()
+      {
+         int anim = mSenior.Animator.CurrentAnimation;
+         return anim == (int)SeniorAnimList.SkyhighSheildBegin || anim == (int)SeniorAnimList.SkyhighSheildCycle;
+      }
+
+      /// <summary>
+      /// Cuts the sky-high FX short when Senior abandons the attack: the quake loop stops and the
+      /// FX jumps to its End animation, whose finish returns the arc to Idle as usual.
+      /// </summary>
+      void WindDownSkyHighFX()
+      {
+         StopQuakeLoop();
+         mFX.CurrentAnimation = (int)ArcfxAnimList.SkyhighShieldPowerEnd;
+      }
+
       public void GotoDeadState()
       {
          m_fsm.ChangeState((byte)TempleArcStates.Dead);
@@ -653,7 +691,8 @@
             case FSM.StateStep.Tick:
                // The FX sequence is driven by Senior's animation. Power waits for Senior's shield
                // begin, Begin advances when finished, Cycle loops the quake sound until Senior's
-               // shield cycles, and End returns the arc to Idle.
+               // shield cycles, and End returns the arc to Idle. If Senior leaves both shield
+               // animations during Begin or Cycle, the FX skips straight to End and the loop stops.
                switch ((ArcfxAnimList)mFX.CurrentAnimation)
                {
                   case ArcfxAnimList.Power:
@@ -666,18 +705,28 @@
                      }
                      break;
                   case ArcfxAnimList.SkyhighShieldPowerBegin:
-                     if (mFX.Finished)
+                     if (!IsSeniorInSkyHighShield())
+                        WindDownSkyHighFX();
+                     else if (mFX.Finished)
                         mFX.CurrentAnimation++;
                      break;
                   case ArcfxAnimList.SkyhighShieldPowerCycle:
+                     if (!IsSeniorInSkyHighShield())
+                     {
+                        WindDownSkyHighFX();
+                        break;
+                     }
                      if (IsVisibleOnScreen || (Animator.CurrentAnimation == (int)ArcfxAnimList.SkyhighShieldPowerBegin && Animator.CurrentFrameID >= 2))
+                     {
                         AudioManager.Singleton.PlaySound((int)SndID.VK_SuperMove_QuakeLoop);
+                        mQuakeLoopPlaying = true;
+                     }
                      if (mSenior.Animator.CurrentAnimation == (int)SeniorAnimList.SkyhighSheildCycle)
                      {
                         mFX.CurrentAnimation++;
                         if (IsVisibleOnScreen)
                            AudioManager.Singleton.PlaySound((int)SndID.ViolenceKingsChargeOrb);
-                        AudioManager.Singleton.StopSound((int)SndID.VK_SuperMove_QuakeLoop);
+                        StopQuakeLoop();
                      }
                      break;
                   case ArcfxAnimList.SkyhighShieldPowerEnd:
@@ -690,6 +739,11 @@
                }
                break;
             case FSM.StateStep.Destructor:
+               // Whatever ends the sequence (End finishing, or a jump, move or death ordered
+               // midway), the quake loop must not outlive it and the FX must not stay shown, since
+               // a visible FX makes DoDamage deflect every hit.
+               StopQuakeLoop();
+               mFX.Visible = false;
                break;
          }
       }
